Workers without a preset name draw one at random from their chapter's names file, and nothing stops two workers from drawing the same one. With a short names file, duplicates are common. The character panel and any talk about "the Melter" then become confusing. A name written twice in the file is also drawn twice as often.

Unnamed workers should get a name that no other active worker already has, for as long as free names remain. Each distinct name in the file should be equally likely. Preset names must stay exactly as they are.

`Initialise` returns at once if `actorName` is already set. Otherwise it loads the chapter's names file through `Resources.Load`, splits it on newlines, trims each line, keeps the non-empty ones, and assigns `names[Random.Range(0, names.Count)]`. Each worker makes that draw on its own. No step looks at what other workers are called, so clashes are pure chance. With a file of two names, "Ann" and "Bob", two unnamed workers end up sharing a name half the time.

There is a second, quieter bias in the same loop. Every non-empty line goes into `names`, so a file with "Ann", "Ann", "Bob" gives Ann a two-in-three chance. A hand-edited names file can easily hold repeats, and whoever edits it probably does not expect that to change the odds.

The fix has to happen where the name is picked, which is in this method. Workers built in code, such as the street scene's hires, already arrive with a name. For them `Initialise` keeps returning early, and their names must stay as set. Those preset names still count as taken, because they are exactly the names a random draw should avoid.

To find out which names are in use, I want to ask the scene which `ActorData` components exist. I considered a static registry filled in `Awake` and emptied in `OnDestroy`. That state would outlive scene loads in awkward ways and adds lifecycle code to a plain data component. `FindObjectsOfType(typeof(ActorData))` is already part of the Unity API this class inherits. It returns the live components in one call, which is what I need. I use the non-generic overload and cast each entry with `as ActorData`, so it works on older Unity versions too.

One caveat: `FindObjectsOfType` only reports active objects. A worker whose GameObject is inactive when another worker initialises is not counted, so a clash with it remains possible. I accept that, because inactive workers are probably ones not currently in play. I will mention the active scope in the comments so nobody assumes more.

I will not add `using System;` for the string comparer. That would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`, and `Object` ambiguous as well. Instead I write `System.StringComparer.OrdinalIgnoreCase` in full. Names compare case-insensitively, and other workers' names are trimmed before they go into the taken set. A preset " Ann" or "ann" therefore still blocks "Ann" from the file.

I split the work into two private helpers. `LoadNames` loads the file, keeps the existing warning text for a missing file, and returns the distinct trimmed names in file order. It returns null when the file is absent, so `Initialise` can stop just as it does now. `CollectTakenNames` builds the set of names held by every other active worker, skipping this component itself. `Initialise` then filters the file's names against that set and draws from what is left.

When every name is taken, I must decide between leaving the worker unnamed and repeating a name. Today a worker only stays nameless when the file is missing or empty. Introducing a new nameless case would be a visible regression in the info panel. So when no free names remain, the draw falls back to the full distinct list. I log a warning naming the chapter so that whoever maintains the names file knows it needs more entries. An empty file still leaves the name empty, with no extra warning, exactly as today.

Take the file "Ann", "Bob" and three unnamed workers initialised one after another. Today each independently gets Ann or Bob, so all three can be Ann. With the change, the first gets Ann or Bob at even odds. The second sees that name taken and gets the other. The third finds both taken, logs the warning, and gets either. For the file "Ann", "Ann", "Bob" with no other workers, today Ann comes up two times in three. After the change the list holds Ann and Bob once each, so it is one in two.

Order matters slightly. Workers initialise in whatever order their behaviours run, so which worker gets which name stays random, as it is now. The names themselves now stay distinct until the file runs out. `Initialise` keeps its signature, callers need no changes, and the skill and loyalty members are untouched. I will also update the header comment and the `Initialise` summary, which currently describe a plain random pick.

A test should set up two active workers in a chapter whose file holds exactly two names and check that they end up with different names. It should check that a preset name, including one differing only in case or surrounding spaces, is never drawn for another worker. It should check that a duplicated line in the file does not make a name more likely. Finally it should check that a third worker still gets a name, with a warning, when both names are in use.

@@ -2,7 +2,8 @@
  * A worker's details: name, job, costs, skill (efficiency) and loyalty (honesty). Skill and
  * loyalty are raw points from 0 to MaxRawValue, shown with one decimal; the Get…Value methods give
  * them as a 0–1 share for the bead bars. A worker with no name set gets one at random from its
- * chapter's names file, one name a line.
+ * chapter's names file, one name a line. Repeated lines count once, and names already worn by
+ * other active workers are passed over while any free name remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 
 	/// <summary>
 	/// Keeps a name that is already set; otherwise picks one from the chapter's names file and
-	/// leaves the name empty if that file is missing or holds no names.
+	/// leaves the name empty if that file is missing or holds no names. Names held by other
+	/// active workers (compared without regard to case) are skipped; only once every name in the
+	/// file is in use does a worker get a name that is already taken.
 	/// </summary>
 	public void Initialise()
 	{
@@ -37,28 +40,80 @@
 			return;
 		}
 
-		TextAsset namesFile = Resources.Load(Mission.NamesFileForChapter(chapter)) as TextAsset;
-		if (namesFile == null)
+		List<string> names = LoadNames(chapter);
+		if (names == null || names.Count == 0)
 		{
-			Debug.LogWarning("No names file found for " + chapter.ToString());
 			return;
 		}
 
+		HashSet<string> taken = CollectTakenNames();
+		List<string> free = new List<string>();
+		for (int i = 0; i < names.Count; i++)
+		{
+			if (!taken.Contains(names[i]))
+			{
+				free.Add(names[i]);
+			}
+		}
+
+		if (free.Count == 0)
+		{
+			Debug.LogWarning("Every name for " + chapter.ToString() + " is already taken; reusing one");
+			free = names;
+		}
+
+		actorName = free[Random.Range(0, free.Count)];
+	}
+
+	/// <summary>
+	/// Reads the chapter's names file into a list of distinct, trimmed names in file order.
+	/// Returns null if the file is missing.
+	/// </summary>
+	private static List<string> LoadNames(Chapter forChapter)
+	{
+		TextAsset namesFile = Resources.Load(Mission.NamesFileForChapter(forChapter)) as TextAsset;
+		if (namesFile == null)
+		{
+			Debug.LogWarning("No names file found for " + forChapter.ToString());
+			return null;
+		}
+
 		List<string> names = new List<string>();
+		HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 		string[] lines = namesFile.text.Split('\n');
 		for (int i = 0; i < lines.Length; i++)
 		{
 			string line = lines[i].Trim();
-			if (line != string.Empty)
+			if (line != string.Empty && seen.Add(line))
 			{
 				names.Add(line);
 			}
 		}
+		return names;
+	}
 
-		if (names.Count > 0)
+	/// <summary>
+	/// Gathers the names of every other active worker, trimmed and compared without regard to case.
+	/// </summary>
+	private HashSet<string> CollectTakenNames()
+	{
+		HashSet<string> taken = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+		Object[] found = FindObjectsOfType(typeof(ActorData));
+		for (int i = 0; i < found.Length; i++)
 		{
-			actorName = names[Random.Range(0, names.Count)];
+			ActorData other = found[i] as ActorData;
+			if (other == null || other == this || other.actorName == null)
+			{
+				continue;
+			}
+
+			string otherName = other.actorName.Trim();
+			if (otherName != string.Empty)
+			{
+				taken.Add(otherName);
+			}
 		}
+		return taken;
 	}
 
 	public float GetRawEfficiencyValue()
